A wave strategy asking a creep strategy whether it may spawn gets the same refusal whether the creep must merely wait or has used up its template's limit for good. Let callers see how far a limited creep has got and whether it is finished, with spawn decisions unchanged.

CanSpawn opens with a combined check: it refuses when globalCount is below Template.StartFrom, and also when Template.Count is above 0 and _spawnedCount has reached it. The first refusal is temporary and the second is final, yet both come back as a plain false. The spawned total is a private field, and of the strategy's state only Template is exposed at that point, so a caller who wants to drop a finished creep, or notice that every limited creep in a wave is done, would have to keep its own parallel tally.

I want the strategy to answer this itself, since it already owns the counter and the limit. A read-only SpawnedCount gives the progress, and a read-only IsExhausted gives the final state. Changing CanSpawn to return a reason instead of a bool is the other obvious route, but it is virtual, BoosterCreepSpawnStrategyBase overrides it and the play tests assert on its result, so that would break code for little gain. CanSpawn should read IsExhausted rather than repeat the comparison, so the two can never disagree about when the limit is reached.

Take Count 2 and StartFrom 0 with two spawns recorded: CanSpawn(10) returns false today. With StartFrom 15 and nothing spawned, CanSpawn(10) also returns false, and nothing separates the two cases. Afterwards both calls still return false, but IsExhausted is true for the first and false for the second, while SpawnedCount reads 2 and 0.

A Count of 0 means no limit, so IsExhausted must stay false there however many spawns are recorded. The total should only reflect spawns committed through SetSpawed, so a caller that spawns directly probably does not move it; the comment ought to say so. A booster may also refuse for reasons of its own, which IsExhausted does not cover. A test should pin the flag just below the limit, at the limit and with Count 0, and check that CanSpawn refuses once it is true.

@@ -30,6 +30,20 @@
 
 		public CreepSpawnStrategyTemplate Template { get { return _template; } }
 
+		/// <summary>
+		/// Number of spawns committed through SetSpawed so far.
+		/// </summary>
+		public int SpawnedCount { get { return _spawnedCount; } }
+
+		/// <summary>
+		/// True once the template's Count is used up, so CanSpawn will refuse from now on and not
+		/// just for this tick. A Count of 0 sets no limit, and the strategy is then never exhausted.
+		/// </summary>
+		public bool IsExhausted
+		{
+			get { return Template.Count > 0 && _spawnedCount >= Template.Count; }
+		}
+
 		public virtual void PrepareSpawnAny()
 		{
 		}
@@ -57,9 +71,7 @@
 		/// </summary>
 		public virtual bool CanSpawn(int globalCount)
 		{
-			if(globalCount < Template.StartFrom
-			   || (Template.Count > 0
-				   && _spawnedCount >= Template.Count))
+			if(globalCount < Template.StartFrom || IsExhausted)
 			{
 				return false;
 			}
